The console host can only press a key for a fixed number of frames and then lets it go. That makes it impossible to keep steering while doing something else, such as holding a direction through a `wait`, or holding one key while tapping another. A user who steers round obstacles has to chain many short `key` commands and loses the key between them.

Keys should be able to stay down across commands until the user lets them go, individually or all at once. The help line should mention this, and `show` should report which keys are currently held.

Today the `key` case in `Execute` parses a `KeyCode` with `Enum.Parse`. It sets the key down with `Input.SetKey(key, true)`, runs `Count(words, 2)` frames, and then unconditionally calls `Input.SetKey(key, false)`. Every key press whose frame count parses is therefore bounded by a single command. Nothing else in the switch touches `Input`, so once a `key` command returns, no key is down. The `wait` command runs frames with whatever input state exists, and that state is empty unless a `key` command threw while parsing its frame count after setting its key down.

For a runner scene this is awkward. The comment in `Show` says the obstacle listing exists for a user who steers round what the generators bring. Steering usually means keeping a direction held while time passes, and perhaps jumping at the same moment. With the current commands, "hold LeftArrow for 30 frames while pressing Space at frame 10" cannot be expressed. Each `key` command releases its own key and holds only one. The closest approximation is a series of `key LeftArrow 10`, `key Space 1`, `key LeftArrow 20`. Even that drops LeftArrow during the Space frame.

I want two new commands. `hold KEY` puts a key down and keeps it down. `release KEY` lets one held key go, and a bare `release` lets all held keys go. The host needs to remember which keys it holds, so I keep a static `HashSet<KeyCode>` next to the `registered` flag. The input stub probably keeps key state until told otherwise, since the existing `key` case relies on that between its two `SetKey` calls. Holding therefore only needs one `SetKey(..., true)`. The set is there so `release` and `show` know what is down, and so `key` can behave sensibly.

I considered the alternative of letting `key` accept several keys joined by a separator. It would cover pressing two keys together, but not the main case of holding a direction across a `wait` or across other commands such as `show`. Separate hold and release commands compose with everything that already exists: `hold LeftArrow`, `wait 10`, `key Space 1`, `wait 20`, `release`. I also looked at making `hold` take a frame count like `key` does. That would just be `key` again. Instead, `hold` and `release` run no frame, the same way `type` runs none. The user then decides when time passes, and a hold applied before the next `wait` takes effect from that wait's first frame.

The interaction with `key` needs care. If LeftArrow is held and the user sends `key LeftArrow 5`, the present code would release it after five frames, silently undoing the hold. So `key` skips its final `SetKey(key, false)` when the key is in the held set. Pressing a held key then leaves it held. For keys that are not held, `key` behaves exactly as now.

For `release KEY` on a key that is not held, I print a short message rather than throwing. That mirrors how `Active<T>` reports "No active ... named ..." instead of failing. I do not call `SetKey(false)` in that case, because `key` already leaves unheld keys up. A bare `release` with nothing held does nothing. Unknown key names still go through `Enum.Parse`, so they throw `ArgumentException`. A missing argument to `hold` indexes `words[1]` and throws `IndexOutOfRangeException`. `Main` already catches both and prints "Can't read ...". Holding a key twice is harmless, because `HashSet.Add` just returns false and the key stays down.

`show` should tell the user what is being held, otherwise the state is invisible. I print one "held" line right after the "Scene:" line, sorted by key value with `OrderBy`, since System.Linq is already imported and set order is not something to print. The line appears only when the set is non-empty, so `show` prints exactly what it does today when nothing is held. The help text in the default case gains `hold KEY, release [KEY]`. It is the only place commands are documented for users.

For example, take `key Space 3` followed by `show` with nothing held. Today Space is down for three frames, then up, and `show` starts with "Scene: TestScene". The new code gives the same result and prints no held line. Now take `hold LeftArrow`, `key Space 2`, `wait 5`, `show`. Today `hold` is unknown: the help text is printed, LeftArrow is never pressed, and the five waited frames run with no input. With the change, LeftArrow is down for all seven frames, Space for the first two. `show` prints "held LeftArrow" under the scene line, and a following `release` lets LeftArrow up.

The set is static and `Register` is idempotent, so held keys would leak between test cases that share the process. A bare `release` is the way for a test to reset input, and a test's teardown can send it. Tests should pin down four things. A held key survives a `wait` and a `key` press of the same key. `release KEY` lets it up. Bare `release` clears everything. `show` prints the held line only while something is held. Another check is that `release` of an unheld key prints its message and does not throw through `Execute`.

This needs `using System.Collections.Generic;` for `HashSet`, added beside the existing `using System;`. Nothing callers use changes. `Register` and `Execute` keep their signatures. Every existing command produces the same output and input state as before, as long as the user never holds a key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -13,6 +14,9 @@
 public static class Host
 {
     private static bool registered;
+
+    // Keys put down by "hold" that stay down until "release".
+    private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static void Register()
     {
@@ -70,7 +74,38 @@
                 KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                 Input.SetKey(key, true);
                 Engine.Frames(Count(words, 2));
-                Input.SetKey(key, false);
+                // A held key stays down after its press.
+                if (!held.Contains(key))
+                {
+                    Input.SetKey(key, false);
+                }
+                break;
+            case "hold":
+                KeyCode down = Enum.Parse<KeyCode>(words[1], true);
+                held.Add(down);
+                Input.SetKey(down, true);
+                break;
+            case "release":
+                if (words.Length > 1)
+                {
+                    KeyCode released = Enum.Parse<KeyCode>(words[1], true);
+                    if (held.Remove(released))
+                    {
+                        Input.SetKey(released, false);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Key " + released + " is not held");
+                    }
+                }
+                else
+                {
+                    foreach (KeyCode heldKey in held)
+                    {
+                        Input.SetKey(heldKey, false);
+                    }
+                    held.Clear();
+                }
                 break;
             case "click":
                 Button button = Active<Button>(rest);
@@ -96,7 +131,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("Commands: key KEY [FRAMES], wait FRAMES, click NAME, slide NAME VALUE, type NAME TEXT, show, quit");
+                Console.WriteLine("Commands: key KEY [FRAMES], hold KEY, release [KEY], wait FRAMES, click NAME, slide NAME VALUE, type NAME TEXT, show, quit");
                 break;
         }
         return true;
@@ -120,6 +155,10 @@
     public static void Show()
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+        if (held.Count > 0)
+        {
+            Console.WriteLine("held " + string.Join(", ", held.OrderBy(k => k)));
+        }
         foreach (Damageable player in UnityEngine.Object.FindObjectsOfType<Damageable>().Where(d => d.CompareTag("Player")))
         {
             Console.WriteLine("Player: position " + player.transform.position + ", health " + player.health);
